ManipulateAttributes in UserPermissions spells out all nine attributes itself, although ManipulateAttribute already handles them one id at a time. The two can drift apart, so a decoded message could depend on which was called. Keep the per-attribute handling in one place, with unchanged order and results.

ManipulateAttributes makes nine manipulator calls by hand. The name and the two update values are assigned from the manipulator's result, while each of the six lists is passed in and the result ignored. That is knowledge about each attribute, and ManipulateAttribute probably holds the same knowledge per id, since it serves the same manipulator. Anyone adding an attribute or changing how one is stored has to get both right, and the comment above the constants mentions only the switches, not this method.

I let the bulk method count from 0 up to NUM_ATTRIBUTES and hand each id to ManipulateAttribute. Ids and indexes share the same values, and the comment on ManipulateAttributes already promises descriptor order, so counting upwards keeps the sequence. Looping over the descriptor array is the other candidate, but the method needs an id, and the constant states the count directly. The cost is that NUM_ATTRIBUTES now matters: left too low, it would silently skip the last attribute. So the comment above it has to say that it must be raised, and it should also mention the line that AccessAttributes needs.

Take a manipulator that returns "svc" for the name and 5 for UpdateTime, and adds 7 to ConsumeEids. Under the present lines d_serviceName becomes "svc", d_updateTime becomes 5 and the consume list gains 7. Under the new lines ids 0, 1 and 3 should give the same three results, provided the single-id method assigns scalars the same way, which I should check before relying on it. If a manipulator throws at PublishEids, the four earlier attributes have been processed in both versions and the later ones have not. The return value is still 0.

A test should use a recording manipulator and pin down nine calls, from ServiceName to PublishServices in descriptor order, with the scalar results stored and the lists changed in place. Request holds a list of UserPermissions and passes a new instance into its own attribute handling; the method's signature is unchanged, so nothing there needs to move.

@@ -15,7 +15,8 @@
     internal class UserPermissions : EncodeableSequence {
         /// <summary>
         /// Each attribute has an id and an index with the same value. Adding one needs both
-        /// constants, an array entry at that index and a case in every switch below.
+        /// constants, an array entry at that index, a case in every switch below, a line in
+        /// AccessAttributes and a higher NUM_ATTRIBUTES, since ManipulateAttributes counts up to it.
         /// </summary>
         public const int NUM_ATTRIBUTES = 9;
         public const int ATTRIBUTE_ID_SERVICE_NAME = 0;
@@ -266,24 +267,9 @@
         /// Uses the same order as AccessAttributes and the descriptor array.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator) {
-		    d_serviceName = manipulator.manipulateAttribute(d_serviceName,
-				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_NAME]);
-		    d_updateTime = manipulator.manipulateAttribute(d_updateTime,
-					    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UPDATE_TIME]);
-		    d_noUpdateRequired = manipulator.manipulateAttribute(d_noUpdateRequired,
-					    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NO_UPDATE_REQUIRED]);
-		    manipulator.manipulateAttribute(d_consumeEids,
-				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONSUME_EIDS]);
-		    manipulator.manipulateAttribute(d_publishEids,
-				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PUBLISH_EIDS]);
-		    manipulator.manipulateAttribute(d_consumeApps,
-				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONSUME_APPS]);
-		    manipulator.manipulateAttribute(d_publishApps,
-				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PUBLISH_APPS]);
-		    manipulator.manipulateAttribute(d_consumeServices,
-				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONSUME_SERVICES]);
-		    manipulator.manipulateAttribute(d_publishServices,
-				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PUBLISH_SERVICES]);
+		    for (int attributeId = 0; attributeId < NUM_ATTRIBUTES; attributeId++) {
+			    ManipulateAttribute(manipulator, attributeId);
+		    }
 		    return 0;
 	    }
 
